When a digital channel gets a plugin id that cannot be found, or the plugin gives no processor, nothing tells the user. The previous processor may stay in place, and it is then fed settings meant for the missing plugin and can overwrite them with its own.

The channel should state in readable, bindable form which plugin failed and why, without saving that text. Until a working processor is assigned, plugin settings should be kept but not handed to the leftover processor, nor replaced by its changes. Assigning an empty processor should be refused with a clear argument error, leaving the current one working.

The id setter stores the new id first and only then looks the plugin up. If the lookup gives null it simply returns. The stored id then names one plugin while the processor in the channel comes from another, or there is no processor at all, and no member records that the two have come apart. Everything that goes wrong afterwards follows from that silent return.

The worst consequence is in the settings. The settings setter stores the string and passes it straight to DigitalInputProcessor, whatever the id says. Settings written for a missing plugin therefore reach a processor that was never meant to read them. That processor may throw, misread them, or raise SettingsChanged, and the handler for that event writes obj.Settings over the stored string. A channel loaded on a machine without the plugin could then probably be saved with the right id and the wrong settings.

Take a channel whose working processor came from a known plugin, then set the id to "Foo", which the manager does not know, and the settings to "a=1". Under the present lines the id becomes "Foo", the old processor receives "a=1", and if it answers with its own "b=2" through SettingsChanged, the stored settings become "b=2". Under the new lines the id is still "Foo", the channel carries a message naming "Foo" as not found, the settings stay "a=1", and the old processor never sees them.

I keep the rule that an unknown id leaves the current processor alone. Throwing from the id setter is the obvious alternative, but it would turn a missing plugin into a failure for whoever assigns the id, quite possibly while a saved configuration is being read, and one absent plugin should not cost the user the whole configuration. Dropping the processor is no better, because the setter and the handler both call SetInputValue on it without asking whether it is there. So the channel goes on as before and explains itself through a new DigitalInputPluginError property, null when all is well.

That property follows the pattern of its neighbours: a name constant, a backing field and SetProperty, so a view can bind to it the way it binds to the others. It carries XmlIgnore, since the text describes the present machine and must not enter the saved format, and Browsable(false), like the processor. Its setter is private because only the channel knows when the state is true. The messages are in Russian, matching the property descriptions, and they quote the id, which is what the user needs in order to find the plugin.

The same state serves as the test for whether settings may flow. While an error is set, the settings setter stores the value and stops, and the SettingsChanged handler skips storing but still reapplies DigInput, so the leftover processor keeps reacting to its own changes. The price is that changes made to that leftover processor are no longer kept in the channel. I think that is right, because they would otherwise be stored under the id of a different plugin.

A plugin that is found but whose GetProcessor returns null is a second way into the same trouble. At present that null goes into the processor setter, which unhooks the old processor, stores null, skips the hookup and then fails with a NullReferenceException on the final SetInputValue call. With the new lines the id setter notices the null, records a message that differs from the not-found one, and leaves the old processor hooked up.

Assigning null to DigitalInputProcessor directly fails the same way today, and by then the field has already been overwritten. Since null can never succeed there, refusing it at the top with ArgumentNullException takes nothing away from any caller; it only makes the failure readable and leaves the channel intact. This needs the System namespace. The null check around the hookup becomes redundant, but it is harmless and I leave it.

The moment at which the error is cleared matters. Init may raise SettingsChanged for a fresh processor, and that first report has to be stored as it is now. I therefore clear the error in the processor setter, after the old processor is unhooked and before the new one is stored and initialised. Doing it there also covers code that assigns a processor directly after a failed id. Going from one unknown id to another just replaces the message.

I do not catch exceptions from GetProcessor or from the Settings setter of a matching processor; a broad catch would hide plugin bugs. Tests should pin down the "Foo" case with a leftover processor that raises SettingsChanged, a plugin returning null, recovery through a known id whose Init reports settings, and a null assignment after which the old processor still responds. It also still has to be checked that settings are read after the id when a configuration is loaded, because the protection starts only once the id has failed.

@@ -5,6 +5,7 @@
 {
     using DigitalInputPlugins;
 
+    using System;
     using System.ComponentModel;
     using System.Xml.Serialization;
 
@@ -27,17 +28,45 @@
             set
             {
                 // The id is stored first, then the plugin is looked up; an unknown id keeps the
-                // current processor.
+                // current processor and is reported through DigitalInputPluginError.
                 SetProperty(ref _digitalInputPluginId, value, DigitalInputPluginIdPropertyName);
                 var plugin = DigitalInputPluginManager.Instance[value];
                 if (plugin == null)
                 {
+                    DigitalInputPluginError = string.Format(
+                        "Плагин цифрового входа \"{0}\" не найден, настройки плагина не применяются", value);
                     return;
                 }
                 // Every known id, even one equal to the current value, gets a new processor from
                 // the plugin, which replaces and unhooks the old one.
-                DigitalInputProcessor = plugin.GetProcessor();
+                var processor = plugin.GetProcessor();
+                if (processor == null)
+                {
+                    DigitalInputPluginError = string.Format(
+                        "Плагин цифрового входа \"{0}\" не создал процессор, настройки плагина не применяются", value);
+                    return;
+                }
+                DigitalInputProcessor = processor;
             }
+        }
+
+        /// <summary>
+        /// Имя свойства "Ошибка плагина цифрового входа"
+        /// </summary>
+        public const string DigitalInputPluginErrorPropertyName = "DigitalInputPluginError";
+
+        private string _digitalInputPluginError;
+
+        /// <summary>
+        /// Ошибка плагина цифрового входа: почему плагин с заданным идентификатором не работает,
+        /// или null, если ошибки нет
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public string DigitalInputPluginError
+        {
+            get { return _digitalInputPluginError; }
+            private set { SetProperty(ref _digitalInputPluginError, value, DigitalInputPluginErrorPropertyName); }
         }
 
         /// <summary>
@@ -56,6 +85,11 @@
             set
             {
                 SetProperty(ref _digitalInputPluginSettings, value, DigitalInputPluginSettingsPropertyName);
+                if (DigitalInputPluginError != null)
+                {
+                    // The settings belong to a plugin that is not working; they are only kept.
+                    return;
+                }
                 // The stored settings are also handed to the current processor.
                 DigitalInputProcessor.Settings = value;
             }
@@ -81,12 +115,19 @@
             }
             set
             {
+                if (value == null)
+                {
+                    // Refused before anything changes, so the current processor stays hooked up.
+                    throw new ArgumentNullException("value");
+                }
                 if (_digitalInputProcessor != null)
                 {
                     // The old processor is unhooked before the field changes, so its later
                     // settings events no longer reach this channel.
                     _digitalInputProcessor.SettingsChanged -= DigitalInputProcessorSettingsChanged;
                 }
+                // The error is cleared before Init, so settings reported from there are stored.
+                DigitalInputPluginError = null;
                 SetProperty(ref _digitalInputProcessor, value, DigitalInputProcessorPropertyName);
                 if (_digitalInputProcessor != null)
                 {
@@ -105,9 +146,13 @@
         private void DigitalInputProcessorSettingsChanged(IDigitalInputProcessor obj)
         {
             // Storing the new settings also passes them back to the processor through the
-            // DigitalInputPluginSettings setter. The current input is then applied again so the
-            // new settings act on it at once.
-            DigitalInputPluginSettings = obj.Settings;
+            // DigitalInputPluginSettings setter. A processor left over from another plugin must
+            // not overwrite the settings kept for the one that is not working.
+            if (DigitalInputPluginError == null)
+            {
+                DigitalInputPluginSettings = obj.Settings;
+            }
+            // The current input is applied again so the new settings act on it at once.
             DigitalInputProcessor.SetInputValue(DigInput, this);
         }
     }
